When a table subclass supplies too few column widths, captions or units, or returns null where entries are needed, binding or a language change fails with a bare IndexOutOfRangeException or NullReferenceException. Nothing says which subclass or which array is wrong, and how many entries the grid expected is left to guesswork. A failed bind also leaves the grid's initialisation phase open.

Such a mistake should raise an InvalidOperationException that names the subclass, the method and the counts, before any of that array is applied. A failed bind must still close initialisation. Tables that bind correctly today, including those with surplus entries or null units, must behave as before.

The abstract methods form a contract between this table and its subclasses: each array needs one entry per grid column or row after the first. Today that contract exists only in a comment. SetColumnsWidth, SetColumnHeaders, SetRowHeaders and SetUnitTranslations each fetch an array and index it with i - 1 while i runs up to the grid's own count. The grid's size comes from the data table and the additional counts, whereas the arrays are written by hand in a subclass, so the two can easily drift apart.

The comment in the binding code gives a useful size: 13 fields, 6 data rows and one additional column make 14 rows and 8 columns. Suppose GetColumnsWidth returns six entries of 80 for that grid. The loop sets columns 1 to 6, then reads widths[6] when i is 7 and throws an IndexOutOfRangeException. By then six columns have been resized, and the exception text mentions neither the method nor the expected seven entries.

With the check in place, the same call compares a length of 6 with Columns.Count - 1, which is 7, before the loop starts. For a subclass called Demo.ArmTable the message reads "Demo.ArmTable.GetColumnsWidth returned 6 entries, but the grid needs 7, one per grid column after the first." No width has been assigned at that point. This is enough to find the faulty override without a debugger.

A null array is the second case. If GetRowHeaders returns null for the 14-row grid, headers[0] throws a NullReferenceException on the first pass. I give null its own message, stating that 13 entries are needed, because reporting "0 entries" would send the reader looking for an empty array. GetUnitTranslations is different: null already means that there are no units, so its check sits inside the existing null test and that meaning survives.

The check must not be stricter than the loops. Each loop reads indexes 0 to count - 2, so count - 1 entries are exactly enough, and a longer array has always been accepted with its tail unused. I therefore reject only a length below the required count and do not insist on equality. When the grid has one column or none, the required count is 0 or -1 and nothing is read. The check returns early there, so even a null array passes, as it does now.

I considered padding short arrays with empty captions or a default width instead. That would keep the table on screen, but it would also hide a programming mistake, and a caption missing from the middle of an array would still shift every later one unnoticed. Failing is already the present behaviour, so the improvement is to make the failure explain itself. InvalidOperationException fits better than an argument exception, because the bad value comes from an override and not from a parameter passed by the caller.

A single private method holds the check, since all four places need the same comparison and wording. It takes the array as System.Array, which covers both int[] and string[]. It reports GetType().FullName, so the message carries the concrete subclass and not the abstract base. Keeping the check in the setters, and not only at the start of binding, matters because captions and units are also rewritten on a language change, where a translated array could be short as well.

The other half of the problem is BeginInit. It is called at the top of BindGrid, and EndInit is the very last statement, so any exception in between skips it. That includes one thrown by a subclass's AfterBindGrid. I move the body into FillGrid and let BindGrid wrap it in try/finally. The exception still propagates, and on success EndInit still runs right after CalculateSize. A finally is better than a catch here because there is nothing to recover. EndInit will now also run on a partly filled grid, and it still has to be checked that the grid control tolerates this, since an exception from EndInit would replace the useful one.

DHTable and TripodTable derive from this class and override the four array methods, and DHTable also overrides AfterBindGrid. Their signatures stay as they are, and any array long enough for the loops today passes the check. The only differences a caller can notice come on failure, where the exception type and message change, none of the short array is applied and initialisation is closed. Code that catches IndexOutOfRangeException around a bind would miss the new one, though such code is improbable. The comment on the abstract methods should state the new behaviour, because that is where a subclass author looks.

Tests should use a small subclass with configurable arrays. They should pin down that seven widths for eight columns bind, that eight widths also bind, and that six throw an InvalidOperationException containing the subclass name, GetColumnsWidth, 6 and 7. A null row caption array should produce the other message, while null units should bind normally. One more test should make AfterBindGrid throw, then confirm that the same exception arrives and that a later bind with good data succeeds.

@@ -25,7 +25,9 @@
 
 		/// <summary>
 		/// Each returned array needs one entry per grid column or row after the first. Units are
-		/// written into the last grid column.
+		/// written into the last grid column. If an array is null or holds fewer entries than the
+		/// grid reads, binding or a language change throws an InvalidOperationException that names
+		/// the method. Only GetUnitTranslations may return null freely, which means no units.
 		/// </summary>
 		protected abstract int[] GetColumnsWidth();
 		protected abstract string[] GetRowHeaders();
@@ -162,9 +164,20 @@
 
 		#region Table handling
 
+		/// <summary>
+		/// Pairs BeginInit with EndInit even when filling the grid throws, so a failed bind does
+		/// not leave the initialisation open. The exception still reaches the caller.
+		/// </summary>
 		private void BindGrid() {
 			BeginInit();
-
+			try {
+				FillGrid();
+			} finally {
+				EndInit();
+			}
+		}
+
+		private void FillGrid() {
 			Zallevia.EditorSDK.Data.VarDataTable dataTable = new Zallevia.EditorSDK.Data.VarDataTable(dataSource);
 			// Redim takes rows first, so the field count sizes the rows. For example, 13 fields, 6
 			// data rows and one additional column give 14 rows and 8 columns.
@@ -226,7 +239,6 @@
 			AfterBindGrid();
 			SetUnitTranslations();
 			CalculateSize();
-			EndInit();
 		}
 
 		protected virtual void AfterBindGrid() {
@@ -238,6 +250,7 @@
 		/// </summary>
 		private void SetColumnsWidth() {
 			int[] widths = GetColumnsWidth();
+			CheckEntryCount("GetColumnsWidth", widths, Columns.Count - 1, "grid column");
 
 			for (int i = 1; i < Columns.Count; i++) {
 				Columns[i].Width = widths[i - 1];
@@ -296,8 +309,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when a subclass supplies fewer entries than the grid reads. The message names the
+		/// subclass, the method and the counts. Surplus entries are accepted and stay unused.
+		/// </summary>
+		private void CheckEntryCount(string methodName, System.Array entries, int requiredCount, string target) {
+			// With no column or row after the first nothing is read, so even null does no harm.
+			if (requiredCount <= 0) {
+				return;
+			}
+
+			if (entries == null) {
+				throw new System.InvalidOperationException(string.Format(
+					"{0}.{1} returned null, but the grid needs {2} entries, one per {3} after the first.",
+					GetType().FullName, methodName, requiredCount, target));
+			}
+
+			if (entries.Length < requiredCount) {
+				throw new System.InvalidOperationException(string.Format(
+					"{0}.{1} returned {2} entries, but the grid needs {3}, one per {4} after the first.",
+					GetType().FullName, methodName, entries.Length, requiredCount, target));
+			}
+		}
+
 		private void SetColumnHeaders() {
 			string[] headers = GetColumnHeaders();
+			CheckEntryCount("GetColumnHeaders", headers, this.ColumnsCount - 1, "grid column");
+
 			for (int i = 1; i < this.ColumnsCount; i++) {
 				this[0, i].Value = headers[i - 1];
 			}
@@ -305,6 +343,7 @@
 
 		private void SetRowHeaders() {
 			string[] headers = GetRowHeaders();
+			CheckEntryCount("GetRowHeaders", headers, this.RowsCount - 1, "grid row");
 
 			for (int i = 1; i < this.RowsCount; i++) {
 				this[i, 0].Value = headers[i - 1];
@@ -319,6 +358,8 @@
 			string[] units = GetUnitTranslations();
 
 			if (units != null) {
+				CheckEntryCount("GetUnitTranslations", units, this.RowsCount - 1, "grid row");
+
 				int column = this.ColumnsCount - 1;
 				for (int i = 1; i < this.RowsCount; i++) {
 					this[i, column].Value = units[i - 1];
